When a parameter's chart summary list contains chart types that the events view model builds no table for, such as voltage change, the RVC wheel or the pie charts, they are dropped silently. An empty or short set of tables then looks the same whether nothing was configured or something was configured that cannot be shown as a table. The view model should report which listed chart types got no table, each type once and in list order, and offer a simple yes/no for whether there are any. The tables built today must stay exactly as they are.

The constructor walks the parameter's ChartSummaryList, switches on each item's chart type and adds view models to Rules. For Voltage_Change, RVC_Wheel, InterruptionsPieChart and DistributionByDurationPieChart the case bodies are empty, and default is just a break as well. The header comment admits as much: these types add nothing, so Rules can be empty. Rules is the only thing this class itself publishes about the walk, so whatever the switch ignores is lost the moment the loop moves on.

That loss matters to whoever displays the result. An empty Rules can mean that the summary lists no charts at all, or that it lists a voltage change chart which has no table here. The first is a matter of configuration; the second is a limit of this page that a user deserves to be told about. A screen bound to this object cannot tell the two apart without walking the summary list again and repeating the knowledge of which types have tables, and that knowledge belongs in this switch.

So I want the switch to record what it passes over. The four named cases and default all do the same thing today, which is nothing, so they can share one body that notes the chart type. I keep the four labels stacked above default rather than folding them into it. They are redundant to the compiler, but they tell a reader that these types are known and deliberately have no table, and they mark where a table would go if one is written later. Falling into default also means that a chart type introduced in the enum later gets reported without anyone touching this class.

The obvious alternative is to add a placeholder view model to Rules for each type that has no table. I reject it because Rules holds real tables, and a consumer that counts or templates its entries would start seeing extra ones. A separate property, ChartTypesWithoutTable, leaves Rules with the same contents in the same order. Logging the ignored types would not help either, since the person looking at the page is the one who needs to know.

The new property is a ReadOnlyCollection of ChartTypeEnum over a list that lives only in the constructor. Rules has a public setter and is observable, but this result is a plain fact about the summary that nobody outside should alter, so it gets a private setter and a read-only wrapper. The wrapper is a live view of the list, so creating it before the loop is fine: it shows everything the loop has recorded by the time the constructor returns. Nothing changes after that, so no change notification is needed. The list brings in one new import, System.Collections.Generic.

Repeats need a decision. A table type listed twice gives two tables, and that stays. For the types without a table I record each one only once, because the reader wants to know which kinds are absent, and naming the same kind twice says nothing new. A Contains check before the Add does this and keeps the order of first appearance. The list is at most as long as the enum has distinct values in the summary, so a linear search is cheap enough and a set would only cost me the ordering.

Take a summary whose list is NotchingList, RVC_Wheel, Voltage_Change, RVC_Wheel. Today only the first leads to a table and the other three leave no trace. With the change the table is the same, ChartTypesWithoutTable holds RVC_Wheel then Voltage_Change, and HasChartTypesWithoutTable is true. A list with only Voltage_Change gives an empty Rules now and afterwards, but the flag becomes true. An empty list also gives an empty Rules, with an empty collection and a false flag, so the two situations can finally be told apart.

To record the type I need it in a variable, so the cast and the ChartType read move to a local just ahead of the switch. An item that is not a ChartSummaryInfo still fails at that read, as it does now. The constructor keeps its signature, so the view model factory, which passes the summary cast to ComplianceEventParamSummary, needs no adjustment. The header comment does have to change, since "add nothing" would no longer be the whole story.

A test should pin the mixed list above, including order and the single RVC_Wheel entry, as well as the Voltage_Change-only list and the empty list. It should also check that a value outside the named cases lands in the collection through default, and that Rules has the same count as before in each case. Showing the information on screen is a separate step: whichever view presents these tables probably needs a binding to the flag and some wording for each type, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the event tables for a parameter by walking its chart summary list. One view model is
  * added per recognised chart type, and every one is fed by the same parameter summary. Voltage
- * change, RVC wheel, pie chart and unknown types add nothing, so Rules can be empty. A chart type
- * listed twice adds two tables.
+ * change, RVC wheel, pie chart and unknown types add no table, so Rules can be empty. Those types
+ * are reported in ChartTypesWithoutTable instead, each of them once. A chart type that has a table
+ * and is listed twice adds two tables.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.ViewModel;
 using FENROBEX.PowerQuality.Enums;
@@ -17,10 +19,16 @@
         {
             Rules = new ObservableCollection<NotificationObject>();
 
+            // The read-only wrapper follows the list, so it shows all that the loop below records.
+            var chartTypesWithoutTable = new List<ChartTypeEnum>();
+            ChartTypesWithoutTable = new ReadOnlyCollection<ChartTypeEnum>(chartTypesWithoutTable);
+
             foreach (var item in parameterSummary.ChartSummaryList)
             {
                 // Each item is expected to be a ChartSummaryInfo for its ChartType to be read.
-                switch ((item as ChartSummaryInfo).ChartType)
+                var chartType = (item as ChartSummaryInfo).ChartType;
+
+                switch (chartType)
                 {
                     case ChartTypeEnum.NotchingList:
 
@@ -56,20 +64,17 @@
                         var eventCategory = new ListOfEventsSummariesViewModel(parameterSummary);
                         Rules.Add(eventCategory);
                         break;
+                    // Known types that have no table here; they are reported like unknown ones.
                     case ChartTypeEnum.Voltage_Change:
-
-
-                        break;
                     case ChartTypeEnum.RVC_Wheel:
-
-                        break;
                     case ChartTypeEnum.InterruptionsPieChart:
-
-                        break;
                     case ChartTypeEnum.DistributionByDurationPieChart:
-
-                        break;
                     default:
+                        // A type listed more than once is reported only once.
+                        if (!chartTypesWithoutTable.Contains(chartType))
+                        {
+                            chartTypesWithoutTable.Add(chartType);
+                        }
                        
                         break;
                 }
@@ -80,5 +85,20 @@
         /// Holds view models of different types, in the order of the chart summary list.
         /// </summary>
         public ObservableCollection<NotificationObject> Rules { get; set; }
+
+        /// <summary>
+        /// Chart types from the chart summary list that added no table to Rules. Each type appears
+        /// once, in the order in which it is first listed. Empty when every listed type has a table.
+        /// </summary>
+        public ReadOnlyCollection<ChartTypeEnum> ChartTypesWithoutTable { get; private set; }
+
+        /// <summary>
+        /// True when at least one listed chart type added no table. Together with an empty Rules it
+        /// tells charts that cannot be shown as a table from a summary that lists no charts.
+        /// </summary>
+        public bool HasChartTypesWithoutTable
+        {
+            get { return ChartTypesWithoutTable.Count > 0; }
+        }
     }
 }
